Clicking the same report column header only ever flips between ascending and descending. Once a report has been sorted there is no way to get back to its original, unsorted order by clicking. Clicking a column already sorted across the whole tree, but asking for a leaf-only sort, also flips the direction, even though the user only changed the scope.

Repeated selection of the same column in the same scope should step through ascending, descending and back to unsorted. A different column or a different scope should start again at ascending. The header glyph must clear when the report is unsorted.

Today `SetSortedColumn` looks only at column identity. If the new column is the same object as `SortedColumn`, it calls `Reverse`, which swaps Ascending and Descending and maps anything else to None. Otherwise it takes the new column and starts at Ascending. `LeafOnly` is overwritten in both cases. The result is a two-state toggle. Nothing in the class can move an active sort back to `SortOrder.None`, so a sorted report stays sorted in one direction or the other.

The toggle also ignores scope. `IsReverseOf` only counts a transition as a reversal when the column matches and `LeafOnly` is equal. `SetSortedColumn`, however, flips the order whenever the column matches, whatever the scope. Take column A sorted Ascending over the whole tree (`LeafOnly` false) and a request for A with `leafOnly` true. The present code produces Descending with `LeafOnly` true. The user changed only the scope and gets the reverse direction as well. `IsReverseOf` then correctly says this is not a reversal, so the two methods disagree about what counts as "the same column again".

I want one notion of "same target" that both methods share: the same column reference and the same `LeafOnly`. I will put it in a small private helper, `Targets`. `IsReverseOf` then reads as "same target, both orders set, orders differ, column sortable". That is exactly what it checks now, only spelled through the helper. Its comment also needs to say that stepping from Descending to unsorted is not a reversal and gets its own forward recovery entry.

For the cycle, `Reverse` becomes `Advance`, which maps Ascending to Descending, Descending to None, and None back to Ascending. `SetSortedColumn` advances only when the state is sorted and the target matches. Anything else starts at Ascending on the given column.

When the cycle reaches None, the column has to be cleared, not kept. I considered keeping `SortedColumn` with order None, because `IsNull` already treats that as unsorted. That fails in two ways. The table's `SetSortState` resets the old header glyph only when the old column differs from the new one, and it sets the new glyph only when the new state is not null. A state that keeps column A with order None would therefore leave A's header showing the Descending arrow. Also, with the present rule "None stays None", the next click on A would never sort again. Clearing the column through a private `Clear` fixes both problems. The old column differs from null, so the glyph is reset. The next click on A finds no match and restarts at Ascending.

Here is a walk through column A in tree scope under the new rules. The first click gives Ascending. The second gives Descending. The third gives `SortedColumn` null, order None and `IsNull` true, where today it would give Ascending. The fourth gives Ascending again. For the scope example above, A Ascending in tree scope followed by a leaf-only request on A now gives Ascending with `LeafOnly` true instead of Descending.

A null column passed to `SetSortedColumn` needs a decision. Today the result always has a null `SortedColumn`, so `IsNull` is already true. The order, though, ends up None, Ascending or flipped depending on the previous state. I will send null straight to `Clear`. `IsNull` stays true and the order is now consistently None. `LeafOnly` still takes the passed value in every path, including the clear path, as the old comment promised. `NodeIndex` already yields -1 for a null column, so the unsorted state gives -1 there too.

Outside this class, the sort command returns `newSortState.IsNull` after choosing between ascending and other handling, and sorts by `NodeIndex`. Whether it rebuilds the original child order when the new state is unsorted, rather than sorting with index -1, probably has to be checked and may need follow-up there. The table already clears the glyph for a null state, so the header should behave without further work.

Tests should pin down several things. Three selections of the same column and scope end at `IsNull` true with a null `SortedColumn`, and a fourth returns to Ascending. A scope change on the same column yields Ascending. A different column always yields Ascending. `IsReverseOf` is true for Ascending against Descending on the same target, and false for Descending against the cleared state and for differing scopes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Remembers which grid column the report is sorted by, in which direction, and whether only
-    /// leaves were sorted.
+    /// leaves were sorted. Selecting the same column with the same scope again cycles through
+    /// Ascending, Descending and back to unsorted.
     /// </summary>
     internal sealed class SortState
     {
@@ -13,7 +14,8 @@
         internal SortOrder SortOrder { get; private set; }
         internal bool LeafOnly { get; private set; }
         /// <summary>
-        /// Counts as unsorted when either the order is None or no column is set.
+        /// Counts as unsorted when either the order is None or no column is set. Stepping past
+        /// Descending in the cycle clears the column as well as the order.
         /// </summary>
         internal bool IsNull => SortOrder == SortOrder.None || SortedColumn is null;
         /// <summary>
@@ -47,9 +49,9 @@
 
         internal bool IsReverseOf(SortState other)
         {
-            // special case: the same column is clicked again, toggling between asc/desc. No recovery entry shall be written for none.
-            return ReferenceEquals(SortedColumn, other.SortedColumn) &&
-                LeafOnly == other.LeafOnly &&
+            // special case: the same column and scope is clicked again, toggling between asc/desc. No recovery entry shall be written for none.
+            // Stepping on from desc to unsorted is not a reversal and gets its own forward entry.
+            return Targets(other.SortedColumn, other.LeafOnly) &&
                 SortOrder != SortOrder.None &&
                 other.SortOrder != SortOrder.None &&
                 SortOrder != other.SortOrder &&
@@ -58,12 +60,26 @@
 
         internal void SetSortedColumn(DataGridViewColumn sortedColumn, bool leafOnly)
         {
-            // Selecting the same column again flips Ascending and Descending, and None stays None.
-            // A different column always restarts at Ascending. LeafOnly is overwritten in both
-            // cases.
-            bool changed = !ReferenceEquals(SortedColumn, sortedColumn);
-            if (!changed)
-                SortOrder = Reverse(SortOrder);
+            // Selecting the same column with the same scope again walks the cycle Ascending,
+            // Descending, unsorted. Reaching unsorted clears the column, so the header glyph is
+            // reset and the next selection starts over. A different column, a different LeafOnly
+            // scope, or a selection made while unsorted always restarts at Ascending. A null
+            // column leaves the state unsorted. LeafOnly is overwritten in all cases.
+            if (sortedColumn is null)
+            {
+                Clear(leafOnly);
+                return;
+            }
+            if (!IsNull && Targets(sortedColumn, leafOnly))
+            {
+                SortOrder next = Advance(SortOrder);
+                if (next == SortOrder.None)
+                {
+                    Clear(leafOnly);
+                    return;
+                }
+                SortOrder = next;
+            }
             else
             {
                 SortedColumn = sortedColumn;
@@ -72,16 +88,29 @@
             LeafOnly = leafOnly;
         }
 
-        private static SortOrder Reverse(SortOrder sortOrder)
+        private bool Targets(DataGridViewColumn sortedColumn, bool leafOnly)
         {
+            return ReferenceEquals(SortedColumn, sortedColumn) && LeafOnly == leafOnly;
+        }
+
+        private void Clear(bool leafOnly)
+        {
+            SortedColumn = null;
+            SortOrder = SortOrder.None;
+            LeafOnly = leafOnly;
+        }
+
+        private static SortOrder Advance(SortOrder sortOrder)
+        {
+            // One step of the cycle: Ascending, Descending, None, and round to Ascending again.
             switch (sortOrder)
             {
                 case SortOrder.Ascending:
                     return SortOrder.Descending;
                 case SortOrder.Descending:
+                    return SortOrder.None;
+                default:
                     return SortOrder.Ascending;
-                default:
-                    return SortOrder.None;
             }
         }
     }
